A playback run cannot be told which capture to replay. It takes capture.db, or failing that the most recently written capture file, so going back to an earlier capture means renaming, touching or moving files by hand. Let users choose through two optional settings: PlaybackCaptureFile, a file name in the capture directory or a full path, and PlaybackCaptureDate, a yyyy-MM-dd day matched against the date in capture names. The file setting wins if both are present. A choice that matches nothing must fail clearly before collection starts. With neither set, and for runs that are not playback, nothing changes.

The step works out CaptureFilePath once it knows whether the request is a playback, and stores it in configuration just before the request goes out. For playback the rule is fixed: capture.db if it exists, otherwise the capture with the newest last-write time. Nothing in configuration has a say in that choice, although the configuration object is already in hand and supplies ToDate a few lines earlier.

That is awkward because capture runs deliberately keep their history. Each one gets a name built from its ToDate plus a GUID, so captures sit side by side in the directory instead of overwriting each other. The step therefore accumulates files it can never replay on purpose: only the last one written, or whatever has been renamed to capture.db, is reachable. Going back to an older capture means changing the files themselves, and a stray copy or touch can change the write time and so the choice.

Take a directory holding two captures, one from a run with ToDate 2024-03-05 14:05:09 and one from a run with ToDate 2024-03-12 09:00:00, written in that order, and no capture.db. The first is named capture-20240305-020509 followed by an underscore and a GUID, the second capture-20240312-090000 in the same form. Today a playback always resolves to the second. With PlaybackCaptureDate set to 2024-03-05, the search pattern becomes capture-20240305-*.db and the first file is the one stored in CaptureFilePath.

I want two settings because they answer different needs. A file name is exact and can single out one capture among several with the same date. It is also tedious, since the name contains a GUID, and it fits only the one directory that holds the file. A date is easy to type and can stay in place while playback runs for several servers, each finding its own capture for that day. When both are present the file name wins, because it is the more specific of the two, and I state that next to the keys so nobody has to work it out from the branches.

Another way is to reuse ToDate for the selection, since capture names already carry it. I reject that because ToDate must be present on every run and is parsed for playback as well. Using it as a filter would alter what existing playback runs pick, and a run whose ToDate matches no capture would stop finding the newest one. A separate optional key leaves every current configuration with the result it has now.

For PlaybackCaptureFile I combine the value with the capture directory. Path.Combine returns a rooted second argument as it stands, so a plain name such as capture.db resolves inside the directory while a full path reaches a capture kept elsewhere, for instance one copied from another machine. That comes at no cost in code, and a comment explains it because the behaviour is easy to miss when reading the call.

For the date I extend the existing newest-file search with a pattern parameter instead of writing a second loop. Its default is the present capture-*.db, so the existing call keeps its meaning. If several captures share the chosen date, the one with the newest write time wins, and on a tie the first one listed stays, which is the same rule the default choice follows. The narrower pattern still requires a dash after the word capture, so capture.db remains outside the search; it carries no date and cannot honestly match one.

The time part of the name is written with hh, the 12-hour clock, so 14:05:09 appears as 020509. That is a good reason to match on the day alone: a time setting would have to reproduce this quirk, and morning and afternoon runs would look alike. The day digits are unambiguous, and I format them with the same kind of interpolated yyyyMMdd specifier that builds the name, so both sides agree. The date in the name is the ToDate of the capture run, not the day on which it ran, and the comment by the parsing says so.

A selection that matches nothing must not fall back to the default. If someone asks for 2024-03-06 in the directory above, quietly replaying the capture of 2024-03-12 would produce plausible data from the wrong day, which is worse than stopping. So a missing file or an unmatched date raises FileNotFoundException. The path is resolved before the request is sent, so the failure arrives before any collection starts. A date that is not in yyyy-MM-dd form raises FormatException from ParseExact, just as a malformed ToDate does.

Because the names contain GUIDs, a bare "not found" would send the user off to list the directory. The message therefore includes the capture files present there, sorted by name, which for dated names amounts to date order within the directory. It uses the wider pattern capture*.db so that capture.db appears as well. In a directory with a long history the message grows long; I accept that, since it appears only on a failed selection and the full names are exactly what has to be copied into the setting.

The selection runs only when the playback flag is true. A capture run, or an ordinary one, with one of these keys left in its configuration still gets its dated unique name, because neither key is consulted. That matters when a single settings file serves both kinds of run: a leftover value must never steer a capture run towards an existing file. An empty value counts as absent, so a key declared without a value leaves the default rule in charge.

Some comments need adjusting with this. The one describing what playback reads is now true only when nothing is selected, and the one near the end, about a capture.db path that is absent, has the same limit. The remark that the search pattern needs a dash has to cover both patterns. The constructor stays as it is, so the transient registration of StorageCollectionStep behind IStorageCollectionStep keeps working unchanged.

Whatever handles the storage request probably opens CaptureFilePath as given. A full path should suit it as well as the relative ones used now, but that still has to be checked with a capture from outside the usual directory. I also leave the file's contents alone: whether the selected file belongs to the right connector is for the user to know, and this step has no means of judging it.

Tests should use a temporary base directory and a mocked mediator, and assert on CaptureFilePath. They should pin down that no settings give capture.db first and the newest capture otherwise, that a date picks the matching older file even when capture.db exists, and that the newest of two files for the same date wins. They should also cover a plain file name, a full path, and the file setting overriding the date. For a missing file and an unmatched date they should expect FileNotFoundException and confirm that the storage request is never sent. A capture run with both keys set should still get a fresh dated name.

@@ -5,6 +5,8 @@
  * properties. It records the request's capture and playback flags and a capture file path in
  * configuration, then sends the request through MediatR. Snapshot and capture files share one
  * directory per base path, connector, server and collection type, created on demand.
+ * A playback run replays capture.db or else the newest capture file, unless the optional settings
+ * PlaybackCaptureFile or PlaybackCaptureDate select another capture.
  */
 using Selrifen.DataCollection.Application.Abstractions.Steps.DataCollectionSteps;
 using Selrifen.DataCollection.Common.Enums;
@@ -28,6 +30,13 @@
 
 public class StorageCollectionStep : IStorageCollectionStep
 {
+    // Optional settings that select the capture a playback run replays. Other runs ignore them.
+    // The file setting is a name in the capture directory or a full path, and it wins when both
+    // are set.
+    private const string PlaybackCaptureFileKey = "PlaybackCaptureFile";
+    // The date setting is a day as yyyy-MM-dd, matched against the date in the capture names.
+    private const string PlaybackCaptureDateKey = "PlaybackCaptureDate";
+
     private readonly ILogger<StorageCollectionStep> _logger;
     private readonly IConfiguration _configuration;
     private readonly IMediator _mediator;
@@ -78,6 +87,7 @@
             _configuration["Capture"] = isCapture.ToString();
             _configuration["Playback"] = isPlayback.ToString();
             // The capture path depends on isPlayback, so it is computed after the flags are known.
+            // A selected capture that cannot be found throws here, before the request is sent.
             _configuration["CaptureFilePath"] = GetCaptureFilePath(isPlayback);
 
             await _mediator.Send(storageCollectionRequest, cancellationToken);
@@ -123,10 +133,20 @@
         DateTime toDate = DateTime.ParseExact(_configuration["ToDate"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         string snapshotDir = GetSnapshotDirectoryPath();
 
+        if (playback)
+        {
+            string selectedCapture = GetSelectedCaptureFilePath(snapshotDir);
+            if (selectedCapture != null)
+            {
+                return selectedCapture;
+            }
+        }
+
         string datePart = string.Empty;
-        // Playback reads capture.db, or if there is none the newest capture file in the directory,
-        // so a playback run finds the file a capture run left.
-        // Capture runs get a dated, unique name in the same form as the snapshot file.
+        // Without a selection, playback reads capture.db, or if there is none the newest capture
+        // file in the directory, so a playback run finds the file a capture run left.
+        // Capture runs get a dated, unique name in the same form as the snapshot file. The date
+        // comes first because PlaybackCaptureDate is matched against it.
         if (!playback)
         {
             datePart = $"-{toDate:yyyyMMdd-hhmmss}_{Guid.NewGuid()}";
@@ -140,19 +160,68 @@
             }
         }
 
-        // Also reached on playback when no capture file exists at all, giving a capture.db path
-        // that is absent.
+        // Also reached on playback when nothing is selected and no capture file exists at all,
+        // giving a capture.db path that is absent.
         string dbFileName = $"capture{datePart}.db";
         return Path.Combine(snapshotDir, dbFileName);
     }
 
-    private static string GetLatestCaptureFilePath(string snapshotDir)
+    private string GetSelectedCaptureFilePath(string snapshotDir)
+    {
+        // Returns null when neither setting has a value, which leaves the default choice to the
+        // caller. A selection that matches nothing throws, so the wrong capture is never replayed.
+        string captureFile = _configuration[PlaybackCaptureFileKey];
+        if (!string.IsNullOrEmpty(captureFile))
+        {
+            // Path.Combine returns a rooted second path as it stands, so a full path selects a
+            // capture kept outside this directory.
+            string captureFilePath = Path.Combine(snapshotDir, captureFile);
+            if (!File.Exists(captureFilePath))
+            {
+                throw new FileNotFoundException($"{PlaybackCaptureFileKey} selects {captureFilePath}, which does not exist. {DescribeCaptures(snapshotDir)}", captureFilePath);
+            }
+
+            return captureFilePath;
+        }
+
+        string captureDate = _configuration[PlaybackCaptureDateKey];
+        if (string.IsNullOrEmpty(captureDate))
+        {
+            return null;
+        }
+
+        // The date in a capture name is the ToDate of the capture run, not the day it ran.
+        DateTime date = DateTime.ParseExact(captureDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string datedCapture = GetLatestCaptureFilePath(snapshotDir, $"capture-{date:yyyyMMdd}-*.db");
+        if (datedCapture == null)
+        {
+            throw new FileNotFoundException($"{PlaybackCaptureDateKey} selects {captureDate}, but {snapshotDir} holds no capture for that date. {DescribeCaptures(snapshotDir)}");
+        }
+
+        return datedCapture;
+    }
+
+    private static string DescribeCaptures(string snapshotDir)
+    {
+        // Capture names contain a GUID and cannot be guessed, so the error lists them.
+        string[] names = Array.ConvertAll(Directory.GetFiles(snapshotDir, "capture*.db"), file => Path.GetFileName(file));
+        if (names.Length == 0)
+        {
+            return "The capture directory holds no captures.";
+        }
+
+        Array.Sort(names, StringComparer.Ordinal);
+        return $"Captures in the capture directory: {string.Join(", ", names)}";
+    }
+
+    private static string GetLatestCaptureFilePath(string snapshotDir, string searchPattern = "capture-*.db")
     {
         // Returns null when the directory holds no matching file.
         string latest = null;
         DateTime latestTime = DateTime.MinValue;
-        // The pattern needs a dash, so capture.db itself is never a candidate.
-        foreach (string file in Directory.GetFiles(snapshotDir, "capture-*.db"))
+        // The default pattern and the dated one both need a dash, so capture.db itself is never a
+        // candidate.
+        foreach (string file in Directory.GetFiles(snapshotDir, searchPattern))
         {
             DateTime writeTime = File.GetLastWriteTimeUtc(file);
             // The newest last-write time in UTC wins; on a tie, the file listed first stays.
